When features are extracted for a race, the preload step does the same database work whatever the feature list asks for. A model that uses only TorokuRaceCount still has a past race fetched for every runner, and a model that uses only past{N}_ columns still has a CK record looked up for every runner. CK records are also read one horse at a time.

Please make the preload fetch only what the requested columns need, and read the race's CK records together. Extracted values and missing-column reporting must stay exactly as they are.

The preload hangs on a single flag today. hasPastRaceColumns becomes true when any past{N}_ column is present or when TorokuRaceCount is in the merged list, and from there LoadPastRaceDataForHorsesAsync always does both jobs. For each runner it awaits GetPastRacesAsync and then a FirstOrDefaultAsync on HorseAchievements. The two needs are known separately at the moment the flag is built, but they are folded into one boolean and the difference is lost.

The existing comments admit the consequence. When TorokuRaceCount is the only trigger, pastRaceColumns is empty, the maximum comes out as 0, and the loader raises it to 1 so that it still requests something. Nothing in the column list wants that race. In the other direction, a list with only past{N}_ columns still pays for a CK lookup per runner, although the CK record is read only for TorokuRaceCount.

Some figures make it concrete. Take a race with 16 runners and the single column TorokuRaceCount. The present loop makes 16 past-race calls with a count of 1 and 16 CK queries, so 32 awaited loads for one number per horse. With past3_time and past5_time and no TorokuRaceCount, it makes 16 past-race calls with a count of 5 and again 16 CK queries whose results nobody reads.

I want the column list to yield two separate answers: how many past races each horse needs, and whether the CK record is needed at all. In the first example that gives 0 and true, so no past-race call is made and one CK query covers all 16 runners. In the second it gives 5 and false, which leaves 16 past-race calls and no CK query. A list holding both kinds of column goes from 32 loads to 17.

AnalyzePastRaceColumns is more than this requires. It builds a dictionary from index to a list of base keys, and its own comment says callers use only the dictionary keys. The loader in turn takes only the largest key. So I replace it with GetMaxPastRaceCount, which returns that number directly, with 0 meaning that no past column exists. The loader then receives an int and a bool and no longer has to infer intent from an empty dictionary.

One detail of the old floor has to survive. The raise from 0 to 1 applies when there are no past columns, but it also applies when the only past index is literally 0, because the pattern accepts past0_ as a name. Such a column is odd, yet dropping its load would be a change in behaviour that nobody asked for. GetMaxPastRaceCount therefore counts any matching column as at least 1, and returns 0 only when nothing matches.

For CK, the key is already computable for every runner before any query runs: the race ID followed by KettoNum. The loader can collect those IDs, drop duplicates and ask for all of them with a Contains filter. The result is a dictionary keyed by the CK ID itself, so the per-horse lookup in the race loop uses race.Id + horse.KettoNum instead of KettoNum alone. Keying by the record's own ID avoids having to map it back to a horse.

A runner without a CK row needs care. At present the loader caches an explicit null for it. With the combined query there is simply no entry, TryGetValue fails, and ck remains null. TorokuRaceCount is read through ck?.TorokuRaceCount, so the value is null in both cases, and the missing rule returns false for that column whatever the value is. Since nulls are no longer stored, the cache's value type can become plain CK.

One subtle shift is that the ID comparison now happens twice, once in the database for the filter and once in memory for the dictionary lookup. If stored IDs differed from the computed ones by padding or letter case, the database might match them while the dictionary would not. The IDs are probably fixed-width digit strings, in which case this cannot arise, but it is worth checking against the CK mapping.

I leave the past-race calls sequential and per horse. GetPastRacesAsync takes one KettoNum at a time, and fetching the latest N races for several horses together would need a different contract on IPastRaceExtractor. Running the calls in parallel inside one scope is no better, because the extractor probably shares a database context that does not allow concurrent queries. The CK read has neither obstacle, so that is where grouping pays off.

I also considered splitting the loader into two methods, each opening its own scope. That would read slightly cleaner, but a list with both kinds of column would then open two scopes where one is enough today. Keeping a single method with two guarded sections holds on to the one scope, and resolving each service inside its own section means a race that needs only CK never touches the past-race extractor.

The name TorokuRaceCount now decides by itself whether a query runs, and it is spelled out again in the branch that reads the value and in the missing rule. If those spellings drifted apart, the symptom would be a silent null rather than an error. I give the name one private constant and use it in all three spots. The conditions in the race loop get simpler too: a cache that was not loaded is either null or empty, so a conditional TryGetValue is sufficient and the old combined flag can go. The file header says past races and CK records are preloaded per runner, so that sentence has to follow.

The extractor is registered as a singleton, which means nothing loaded for one race may linger into the next. Both caches remain local to the call, so that property is untouched. The early return for a race with no runners also stays ahead of the scope creation, and only horses that pass IsRunner reach the loader, just as they do now.

Tests should pin the loads as well as the values. With only TorokuRaceCount requested, a fake IPastRaceExtractor should see no GetPastRacesAsync call while every runner still gets its own count, and a runner without a CK row gets null with nothing added to MissingColumns. With past1_time and past5_time requested, each runner should see one call with a count of 5 and HorseAchievements should not be read. A mixed list should give the same features as today, and a scratched horse should trigger no past-race call.

@@ -1,7 +1,7 @@
 /*
  * Builds per-horse feature dictionaries for one race at inference time.
- * ExtractFeaturesForRaceAsync first filters runners using same-day changes. It then preloads past
- * races and CK records per runner through a DI scope, loads the imported-feature lookup and
+ * ExtractFeaturesForRaceAsync first filters runners using same-day changes. It then preloads the
+ * past races and CK records the columns need in a DI scope, loads the imported-feature lookup and
  * resolves comparison jockey names when a derived spec needs them. ExtractFeaturesForHorse fills
  * each horse's values from past race data, CK, the imported lookup or FeatureCatalog, and records
  * missing columns. Shift-derived features are then computed over all horse results, row-local
@@ -126,19 +126,19 @@
             : ImportedFeatureLookup.Empty;
 
         // 特徴量リストからPastRaceDataやck_レースデータ等を使用する特徴量を分析
-        var pastRaceColumns = AnalyzePastRaceColumns(mergedColumns);
-        // TorokuRaceCount also forces the preload because its value comes from the CK record
-        // loaded alongside past races. If it is the only trigger, pastRaceColumns is empty and the
-        // loader fetches one past race per horse.
-        var hasPastRaceColumns = pastRaceColumns.Count > 0 || mergedColumns.Contains("TorokuRaceCount");
+        // Past races and CK records are separate needs: past{N}_ columns read only the former and
+        // TorokuRaceCount only the latter. A count of 0 means no past race is needed.
+        var maxPastRaceCount = GetMaxPastRaceCount(mergedColumns);
+        var needsCk = mergedColumns.Contains(TorokuRaceCountColumn);
         Dictionary<string, IReadOnlyList<PastRaceData>>? pastRaceCache = null;
-        Dictionary<string, CK?>? ckCache = null;
+        Dictionary<string, CK>? ckCache = null;
 
         // Only runners are loaded, so scratched or excluded horses cause no database queries.
-        if (hasPastRaceColumns && _serviceProvider != null)
+        if ((maxPastRaceCount > 0 || needsCk) && _serviceProvider != null)
         {
             var validHorses = horses.Where(h => IsRunner(h, raceChanges)).ToList();
-            (pastRaceCache, ckCache) = await LoadPastRaceDataForHorsesAsync(race, validHorses, pastRaceColumns).ConfigureAwait(false);
+            (pastRaceCache, ckCache) = await LoadPastRaceDataForHorsesAsync(
+                race, validHorses, maxPastRaceCount, needsCk).ConfigureAwait(false);
         }
 
         // Final field size after same-day changes; every horse's ServeFeatureContext receives the
@@ -158,15 +158,9 @@
             // キャッシュから過去データを取得
             IReadOnlyList<PastRaceData>? pastRaces = null;
             CK? ck = null;
-            if (hasPastRaceColumns && pastRaceCache != null)
-            {
-                pastRaceCache.TryGetValue(horse.KettoNum, out pastRaces);
-            }
-
-            if (hasPastRaceColumns && ckCache != null)
-            {
-                ckCache.TryGetValue(horse.KettoNum, out ck);
-            }
+            pastRaceCache?.TryGetValue(horse.KettoNum, out pastRaces);
+            ckCache?.TryGetValue(race.Id + horse.KettoNum, out ck);
+
             // The jockey map is keyed by Umaban. When the map is null, the conditional access
             // yields null for every horse.
             var horseResult = ExtractFeaturesForHorse(
@@ -222,85 +216,73 @@
     }
 
     /// <summary>
-    /// 特徴量カラム名から過去レースデータが必要なカラムを分析
-    /// </summary>
-    /// <returns>インデックス→カラム名リストのマッピング</returns>
-    private Dictionary<int, List<string>> AnalyzePastRaceColumns(IReadOnlyList<string> featureColumns)
-    {
-        var result = new Dictionary<int, List<string>>();
+    /// 特徴量カラム名から1頭あたりに必要な過去レースの取得件数を求める
+    /// </summary>
+    /// <returns>past{N}_ カラムの最大の N（下限 1）。該当カラムがなければ 0</returns>
+    private static int GetMaxPastRaceCount(IReadOnlyList<string> featureColumns)
+    {
+        var maxCount = 0;
 
         foreach (var column in featureColumns)
         {
-            // Example: "past3_time" gives index 3 and key "time", and "past10_a_b" gives 10 and
-            // "a_b" because group 2 takes the rest of the name. Columns that do not match are
-            // ignored.
+            // Example: past1_x and past5_y → 5. Columns that do not match are ignored.
             var match = PastRaceColumnPattern.Match(column);
             if (match.Success)
             {
-                var index = int.Parse(match.Groups[1].Value);
-                var baseKey = match.Groups[2].Value;
-
-                if (!result.ContainsKey(index))
-                {
-                    result[index] = [];
-                }
-
-                // A base key requested twice for the same index is appended twice; callers only
-                // use the dictionary keys.
-                result[index].Add(baseKey);
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// 各出走馬の過去レースデータを事前にDBから取得し、IReadOnlyListキャッシュを返す
-    /// インデックスは先頭からの取得件数（maxPastRaceCount 件）
-    /// </summary>
-    private async Task<(Dictionary<string, IReadOnlyList<PastRaceData>> PastRaceCache, Dictionary<string, CK?> CkCache)> LoadPastRaceDataForHorsesAsync(
+                // Any past column asks for at least one race, even with index 0.
+                maxCount = Math.Max(maxCount, Math.Max(1, int.Parse(match.Groups[1].Value)));
+            }
+        }
+
+        return maxCount;
+    }
+
+    /// <summary>
+    /// 各出走馬の過去レースと CK レコードのうち、必要なものだけを事前にDBから取得する
+    /// キーは過去レースが KettoNum、CK がレースID＋KettoNum
+    /// </summary>
+    private async Task<(Dictionary<string, IReadOnlyList<PastRaceData>> PastRaceCache, Dictionary<string, CK> CkCache)> LoadPastRaceDataForHorsesAsync(
         RA race,
         List<SE> validHorses,
-        Dictionary<int, List<string>> pastRaceColumns)
+        int maxPastRaceCount,
+        bool needsCk)
     {
         var pastRaceCache = new Dictionary<string, IReadOnlyList<PastRaceData>>();
-        var ckCache = new Dictionary<string, CK?>();
+        var ckCache = new Dictionary<string, CK>();
 
         if (validHorses.Count == 0)
             return (pastRaceCache, ckCache);
 
-        // The highest N among past columns sets how many races are fetched per horse. Example:
-        // past1_x and past5_y → 5.
-        var maxPastRaceCount = pastRaceColumns.Keys.DefaultIfEmpty(0).Max();
-        if (maxPastRaceCount == 0)
-        {
-            // A count of 0 means only TorokuRaceCount triggered the load; at least one past race
-            // is still requested.
-            maxPastRaceCount = 1;
-        }
-
         // The caller guarantees a non-null provider. One scope serves every horse in the race.
         using var scope = _serviceProvider!.CreateScope();
-        var data = scope.ServiceProvider.GetRequiredService<IAIKeibaReadOnlyData>();
-        var pastRaceExtractor = scope.ServiceProvider.GetRequiredService<IPastRaceExtractor>();
-
-        // 各馬の過去レースを個別に取得
-        foreach (var horse in validHorses)
-        {
-            // Queries run sequentially, two per runner: one for past races and one for the CK
-            // record.
-            var pastRaces = await pastRaceExtractor.GetPastRacesAsync(
-                horse.KettoNum, race.RaceDate, maxPastRaceCount).ConfigureAwait(false);
-            pastRaceCache[horse.KettoNum] = pastRaces;
-
-            // The CK key is the race ID followed by KettoNum. When no row exists, null is cached,
-            // and TorokuRaceCount then becomes null without being counted as missing.
-            var ckId = race.Id + horse.KettoNum;
-            var ck = await data.HorseAchievements
+
+        if (maxPastRaceCount > 0)
+        {
+            // 各馬の過去レースを個別に取得
+            var pastRaceExtractor = scope.ServiceProvider.GetRequiredService<IPastRaceExtractor>();
+            foreach (var horse in validHorses)
+            {
+                pastRaceCache[horse.KettoNum] = await pastRaceExtractor.GetPastRacesAsync(
+                    horse.KettoNum, race.RaceDate, maxPastRaceCount).ConfigureAwait(false);
+            }
+        }
+
+        if (needsCk)
+        {
+            // One query covers all runners. A runner without a row gets no entry, and its
+            // TorokuRaceCount then becomes null without being counted as missing.
+            var data = scope.ServiceProvider.GetRequiredService<IAIKeibaReadOnlyData>();
+            var ckIds = validHorses.Select(h => race.Id + h.KettoNum).Distinct().ToList();
+            var records = await data.HorseAchievements
                 .AsNoTracking()
-                .FirstOrDefaultAsync(c => c.Id == ckId)
+                .Where(c => ckIds.Contains(c.Id))
+                .ToListAsync()
                 .ConfigureAwait(false);
-            ckCache[horse.KettoNum] = ck;
+
+            foreach (var record in records)
+            {
+                ckCache[record.Id] = record;
+            }
         }
 
         return (pastRaceCache, ckCache);
@@ -424,7 +406,7 @@
                     value = GetPastRaceColumnValue(pastRaces, n, baseKey);
                 }
             }
-            else if (column == "TorokuRaceCount")
+            else if (column == TorokuRaceCountColumn)
             {
                 // ck_レースデータ（通算出走回数）
                 value = ck?.TorokuRaceCount;
@@ -623,7 +605,7 @@
     private bool IsValueMissing(string columnName, object? value)
     {
         // past、TorokuRaceCount は欠損チェック対象外
-        if (PastRaceColumnPattern.IsMatch(columnName) || columnName == "TorokuRaceCount")
+        if (PastRaceColumnPattern.IsMatch(columnName) || columnName == TorokuRaceCountColumn)
         {
             // Past and TorokuRaceCount columns never count as missing, so a horse with no history
             // is not flagged for them.
@@ -658,4 +640,9 @@
     /// past{N}_形式のカラム名にマッチする正規表現
     /// </summary>
     private static readonly Regex PastRaceColumnPattern = new(@"^past(\d+)_(.+)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// CK レコードから値を取得する唯一のカラム名
+    /// </summary>
+    private const string TorokuRaceCountColumn = "TorokuRaceCount";
 }
